The anchor that ShapeWriter3 writes always takes its placement flags from the shape's own placement. An export that needs a shape to move with the cells but not resize, or to stay where it is, has to alter the shape first, which also alters the caller's document.

Let the code that creates the writer choose the placement to write for that shape, without touching the shape. The choice must be optional. When none is made, the output must stay as it is today, and existing code that creates the writer must keep compiling.

WriteAnchor decides the placement flags by asking the shape directly. It compares this.shape.cejl() with PlacementType.MoveAndSize and then with PlacementType.Move, and writes two flag attributes, one, or none. The constructor accepts only a ShapeContext, from which it takes the shape. The creator of the writer therefore has no say in the flags, and the only way to get different ones is to change the placement on the shape before writing.

That workaround is poor, because the shape belongs to the document being exported. Changing it for the sake of one output means remembering the old value and restoring it afterwards, even when writing fails halfway. Which flags appear in the anchor is decided entirely in this class, so this is the right place for the option.

I want the choice to arrive through the constructor, next to the context. The class already fixes its shape at construction and keeps it, and a placement that is fixed at the same moment fits that pattern. A settable property would let the value change between construction and writing, which nobody needs. A parameter on WriteShape is not practical, because that method overrides one from PartWriterBase and its signature is shared with other writers.

The new value is a nullable PlacementType, where null means that the shape decides. I prefer that to treating one of the enum members as "not set", because every member is a legitimate request. In particular, a caller may ask for a placement that is neither MoveAndSize nor Move, and this must result in no flags instead of falling back to the shape. A null check keeps those two cases apart.

The existing one-argument constructor has to stay. DrawingExporter creates the writer with new ShapeWriter3(shapeContext), and that call must compile and behave as before. The one-argument constructor will therefore delegate to the new two-argument one with null, so the shape is still read from the context in exactly one place. I leave the exporter alone; whether it should offer this choice to its own callers is a separate decision.

Take a shape whose cejl() returns MoveAndSize, in an export that wants it to move without resizing. Today the first branch runs, and the anchor gets both the attribute with key -301087157 and the one with key -301087161. If Move is passed to the constructor, the first comparison fails, the second succeeds, and only the attribute with key -301087161 is written. With the one-argument constructor, the same shape still gets both attributes. In the other direction, a shape whose own placement is Move gets one flag today, and gets both, in the present order, when MoveAndSize is passed.

In WriteAnchor I resolve the placement once into a local variable and compare that. The present code calls cejl() a second time whenever the first comparison fails, whereas the new code calls it at most once per anchor, and not at all when a placement was passed. That makes no difference as long as cejl() is a plain read, which it probably is, but it is worth confirming. Without an override, the value is still read at the time of writing and not in the constructor, so a shape whose placement changes after the writer is created is written the same way as today.

The option governs the flags only. The position children still come from the eight integers that ceiw() returns, whatever placement is chosen, and I want the class comment to say so, because a reader could otherwise expect a different placement to move the shape. The comment above the two comparisons also needs a sentence about where the placement comes from, while its description of which placement writes which flags remains correct. I do not reject undefined enum values in the constructor: they end up writing no flags, which is what the present branches already do with anything other than the two named members.

Tests should first pin the default: for shapes with MoveAndSize, Move and any other placement, the one-argument constructor and an explicit null must give identical output, with two, one and no flags respectively. They should then pass each kind of placement for a shape whose own placement differs, and check the flags and their order. The most important of these is a MoveAndSize shape written with a placement that carries no flags, since a careless fallback would fail there. A last check should confirm that cejl() returns the same value after writing as before it.

@@ -2,7 +2,9 @@
 /// Writes one shape as an XML element: a fixed attribute, two empty ones, the text of ceiz(), a
 /// fixed flag, then an anchor child. The anchor carries placement flags and two position children
 /// filled from the eight integers that ceiw() returns. The constructor reads the shape from the
-/// context once and keeps it.
+/// context once and keeps it. The placement flags follow the shape's own placement unless another
+/// placement is passed to the constructor. Passing one changes only the flags: the shape itself is
+/// left as it is, and the position children still come from ceiw().
 /// </summary>
 internal sealed class ShapeWriter3 : PartWriterBase
 {
@@ -11,10 +13,27 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Aspose.Cells.Drawing.Shape shape;
 
+    // Null means that the shape's own placement is written.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private Aspose.Cells.Drawing.PlacementType? placementOverride;
+
+    /// <summary>
+    /// Writes the shape with its own placement.
+    /// </summary>
     internal ShapeWriter3(ShapeContext context)
+        : this(context, null)
+    {
+    }
+
+    /// <summary>
+    /// Writes the shape with the given placement in place of its own. Null keeps the shape's own
+    /// placement.
+    /// </summary>
+    internal ShapeWriter3(ShapeContext context, Aspose.Cells.Drawing.PlacementType? placementOverride)
     {
         this.context = context;
         this.shape = this.context.bhsb;
+        this.placementOverride = placementOverride;
     }
 
     internal override void WriteShape(XmlStreamWriter writer)
@@ -42,14 +61,16 @@
         int value7 = values[7];
         writer.WriteSimpleElement(StringTable.xjd(-301087132));
 
+        // The placement is the one passed to the constructor, or else the shape's own.
         // MoveAndSize writes both flag attributes, Move only the second, and any other placement
         // writes neither.
-        if (this.shape.cejl() == Aspose.Cells.Drawing.PlacementType.MoveAndSize)
+        Aspose.Cells.Drawing.PlacementType placement = this.GetEffectivePlacement();
+        if (placement == Aspose.Cells.Drawing.PlacementType.MoveAndSize)
         {
             writer.WriteEscapedAttribute(StringTable.xjd(-301087157), StringTable.xjd(-301362082));
             writer.WriteEscapedAttribute(StringTable.xjd(-301087161), StringTable.xjd(-301362082));
         }
-        else if (this.shape.cejl() == Aspose.Cells.Drawing.PlacementType.Move)
+        else if (placement == Aspose.Cells.Drawing.PlacementType.Move)
         {
             writer.WriteEscapedAttribute(StringTable.xjd(-301087161), StringTable.xjd(-301362082));
         }
@@ -60,6 +81,20 @@
         this.WritePosition(writer, StringTable.xjd(-301086799), value2, value0, value3, value1);
         this.WritePosition(writer, StringTable.xjd(-301086804), value6, value4, value7, value5);
         writer.WriteFullEndElement();
+    }
+
+    /// <summary>
+    /// Returns the placement passed to the constructor, even one that writes no flags. Without one,
+    /// the shape's own placement is read at the time of the call.
+    /// </summary>
+    private Aspose.Cells.Drawing.PlacementType GetEffectivePlacement()
+    {
+        if (this.placementOverride.HasValue)
+        {
+            return this.placementOverride.Value;
+        }
+
+        return this.shape.cejl();
     }
 
     /// <summary>
